レセプト特記事項Control lists every code of the table at once, in narrow columns in a small box, and the only way to find one is to look through them all. Let the user type part of a code's number or name, full-width or half-width, and see only the codes that match. Codes already checked must stay listed whatever is typed, and Value must keep returning every checked code in today's order. The typed text should survive a new Value being set. The input goes above the list, comes first in tab order, and takes its height from the list; the control's default size stays.

The control offers its codes as one flat CheckedListBox. SetItems clears the box and adds each code of 選択肢, then any other code that the value holds, with the check set where codes contains it. The box is multi-column with columns 72 wide, inside an area of 219 by 136, so about three columns fit side by side and the rest has to be scrolled to. Nothing in these lines lets the user say which code is wanted.

The person filling this in usually knows either the number or a piece of the name. Both are already in the text of each row: ToString formats the code as two digits, a space and the name, as in "28 区ウ". Matching typed text against that same string gives number and name search together, and what the user sees is exactly what is searched.

The obstacle is where the checked state lives. The Value getter reads checkedListBox1.CheckedItems, so the box is both the display and the only record of the choice. As soon as rows can disappear from the box, that is fragile: a row that is filtered away takes its check with it. So before any filtering I want the state held outside the box.

I put it on Item, which gains a Checked flag, and keep all items in m_items. SetItems builds that list with the same Concat expression it uses today, so the table's codes come first and the extra ones follow in the order the value holds them. The getter then takes the checked entries of m_items instead of CheckedItems. Since the box is filled in that same order today, the codes come back in the same sequence.

I considered a HashSet of checked codes next to the box. It would work, but the order would have to be rebuilt on every read, and extra codes outside the table would need a second collection to stay on offer after being unchecked. One list of items carrying their own flag covers both needs, and it even keeps a repeated extra code as separate entries, as the present Concat does.

The box is filled by a separate ShowItems, called from SetItems and whenever the text changes. It raises m_loading while it works, just as SetItems does now, because adding a row as checked also raises ItemCheck and that must not count as a user's choice. Since this now happens on every keystroke rather than only when a value arrives, I also wrap the refill in BeginUpdate and EndUpdate so the box does not flicker. EndUpdate belongs in the finally block with the reset of m_loading.

Next is what to do with checked codes that do not match. Hiding them would be the plain reading of a filter, and with the state in m_items it would be safe for Value. But the user could then leave the field with a code set and out of sight, which is a poor result on a claim. I keep checked rows listed whatever is typed. A receipt probably carries only a handful of these codes, so the extra rows cost little.

A row that gets unchecked while the text does not match it stays where it is until the next refill. I think that is right: the row does not vanish under the mouse, and a mistaken click can be undone at once. The ItemCheck handler therefore only records e.NewValue on the item and leaves the list alone. Its announcement still goes through BeginInvokeIfCreated, and the comment about the check changing later remains true of the box.

Matching needs care because input here goes through a Japanese input method. A user may well type "２８" in full-width digits, and an ordinal Contains against "28 区ウ" would find nothing. CompareInfo.IndexOf with IgnoreWidth treats the two forms as equal; I add IgnoreKanaType so that hiragana finds a katakana name, and IgnoreCase for any Latin letters. I use the invariant culture so the result does not depend on the machine. This needs System.Globalization imported.

Take an empty value and the typed text "２８". With the present lines there is no place to type it, and the box shows the whole table. With the new ones Matches(" 28 ") never arises because the text is trimmed first, and "２８" is found at index 0 of "28 区ウ", so that row is listed while rows whose number and name lack 28 are not. Blank input trims to an empty string, which IndexOf finds at 0 in every row, so the full list returns without a special case.

Now take a value that holds only 28 and the text "99". The row "28 区ウ" does not match, but its flag is set, so it is still listed beside anything that does match, and Value still yields 28. Unchecking it makes Value empty straight away. Clearing the text brings back the whole table, with 28 unchecked, because the flag on the item is what the refill reads. Code 28 behaves like any other row throughout.

Setting Value could reasonably clear the typed text, but I leave it. The setter announces a change, and a data binding probably writes the value to its source and may hand it back through the setter after a single check. If that reset the text, the filter would be lost each time the user ticks something. Because checked rows are always listed, a new value arriving under an old filter still shows completely.

For the layout I use a panel docked at the top with a short label and a text box, and the list keeps filling what is left. The list has to be added to the control before the panel, since docking starts from the last added. The panel is 19 high, so the list's starting size goes to 219 by 117 while the control itself stays at 219 by 136. Forms that place the control therefore need no change, though they show slightly less of the list; whether any of them gives it very little height still has to be checked. The panel takes tab index 0 and the list 1, since typing comes before picking.

A test should pin down that a value set and read back gives the same codes in the same order, both with and without typed text; that a code outside the table survives filtering; that half-width and full-width digits list the same rows; that a checked row remains when the text does not match it; and that refilling the list raises no ValueChanged. The last matters most, since a stray announcement per keystroke would push writes into whatever is bound.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RPPMAN.Enums;
@@ -12,25 +13,38 @@
 {
     /// <summary>
     /// レセプト特記事項のコードを、チェックを付けて選ぶコントロール。
+    /// 番号か名称の一部を入力すると、一覧を絞り込める。
     /// </summary>
     public class レセプト特記事項Control : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// A code of the list with its two-digit number, e.g. "28 区ウ".
+        /// A code of the list with its two-digit number, e.g. "28 区ウ", and whether it is checked.
         /// </summary>
         private class Item
         {
             internal readonly レセプト特記事項コード Code;
-
-            internal Item(レセプト特記事項コード code)
+            internal bool Checked;
+
+            internal Item(レセプト特記事項コード code, bool isChecked)
             {
                 Code = code;
+                Checked = isChecked;
             }
 
             public override string ToString()
             {
                 var name = Enum.IsDefined(typeof(レセプト特記事項コード), Code) ? Code.宣言名() : "";
                 return string.Format("{0:00} {1}", (int)Code, name);
+            }
+
+            /// <summary>
+            /// Whether the text occurs in the number and name as listed. Full-width and half-width
+            /// characters count as the same, and so do hiragana and katakana.
+            /// </summary>
+            internal bool Matches(string text)
+            {
+                const CompareOptions options = CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase;
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(ToString(), text, options) >= 0;
             }
         }
 
@@ -45,6 +59,14 @@
             .ToArray();
 
         private CheckedListBox checkedListBox1;
+        private Panel panel1;
+        private Label label1;
+        private TextBox textBox1;
+
+        /// <summary>
+        /// All codes on offer, listed at the moment or not.
+        /// </summary>
+        private List<Item> m_items = new List<Item>();
         private bool m_loading;
 
         public レセプト特記事項Control()
@@ -62,7 +84,7 @@
         {
             get
             {
-                return new Cレセプト特記事項List(checkedListBox1.CheckedItems.Cast<Item>().Select(item => item.Code));
+                return new Cレセプト特記事項List(m_items.Where(item => item.Checked).Select(item => item.Code));
             }
             set
             {
@@ -77,17 +99,32 @@
         /// </summary>
         private void SetItems(IList<レセプト特記事項コード> codes)
         {
+            m_items = 選択肢.Concat(codes.Where(code => !選択肢.Contains(code)))
+                .Select(code => new Item(code, codes.Contains(code)))
+                .ToList();
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Lists the codes that match the typed text. A checked code is listed whatever is typed, so that
+        /// no choice is out of sight.
+        /// </summary>
+        private void ShowItems()
+        {
+            var text = textBox1.Text.Trim();
             m_loading = true;
+            checkedListBox1.BeginUpdate();
             try
             {
                 checkedListBox1.Items.Clear();
-                foreach (var code in 選択肢.Concat(codes.Where(code => !選択肢.Contains(code))))
+                foreach (var item in m_items.Where(item => item.Checked || item.Matches(text)))
                 {
-                    checkedListBox1.Items.Add(new Item(code), codes.Contains(code));
+                    checkedListBox1.Items.Add(item, item.Checked);
                 }
             }
             finally
             {
+                checkedListBox1.EndUpdate();
                 m_loading = false;
             }
         }
@@ -111,10 +148,16 @@
             {
                 return;
             }
+            ((Item)checkedListBox1.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
             // ItemCheck comes before the check changes, so the change is told afterwards.
             BeginInvokeIfCreated(() => OnPropertyChanged(nameof(Value)));
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowItems();
+        }
+
         private void BeginInvokeIfCreated(Action action)
         {
             if (IsHandleCreated)
@@ -130,6 +173,10 @@
         private void InitializeComponent()
         {
             this.checkedListBox1 = new CheckedListBox();
+            this.panel1 = new Panel();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -138,21 +185,50 @@
             this.checkedListBox1.Dock = DockStyle.Fill;
             this.checkedListBox1.FormattingEnabled = true;
             this.checkedListBox1.IntegralHeight = false;
-            this.checkedListBox1.Location = new Point(0, 0);
+            this.checkedListBox1.Location = new Point(0, 19);
             this.checkedListBox1.MultiColumn = true;
             this.checkedListBox1.ColumnWidth = 72;
             this.checkedListBox1.Name = "checkedListBox1";
-            this.checkedListBox1.Size = new Size(219, 136);
-            this.checkedListBox1.TabIndex = 0;
+            this.checkedListBox1.Size = new Size(219, 117);
+            this.checkedListBox1.TabIndex = 1;
             this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Dock = DockStyle.Top;
+            this.panel1.Location = new Point(0, 0);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new Size(219, 19);
+            this.panel1.TabIndex = 0;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Dock = DockStyle.Left;
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "絞込";
+            this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // textBox1
+            // 
+            this.textBox1.Dock = DockStyle.Fill;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // レセプト特記事項Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.checkedListBox1);
+            this.Controls.Add(this.panel1);
             this.Name = "レセプト特記事項Control";
             this.Size = new Size(219, 136);
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
